The daily reward tests only check claiming once: level 3, 25 hours after the last reward. Nothing checks that claiming on other days, such as day 1 after a reset or the last day, also stores the following level, pays coins and records a fresh claim time. Nothing checks that the menu stays shut when the last reward was taken less than a day ago.

The suite should cover claiming from several starting states and the not-yet-due case, so mistakes in the day logic outside day 3 are caught. Repeated reads of the coin counter should live in one place.

The tests set up a session by writing up to two prefs. One is the time of the last reward, which HoursAgo formats with DateTime's default string. The other is the stored level under the key "dailyRewadsLevel". Today walks the five day slots and returns the one showing an arrow. On the way it checks that only that slot has an enabled Claim button and that the Selected marks fit.

The claiming path is exercised exactly once. In ClaimingTodaysRewardPaysItsCoinsAndKeepsThemAcrossStarts, level 3 and 25 hours give day 3. The claim is sent to DailyRewards.GetDailyRewards, the menu closes, the counter shows "160" and level 4 is stored.

The theory RewardDayStartsAgainAfterDayFiveOrTwoDaysAway covers which day is shown for 50 hours at level 4, 25 hours at level 6 and 47 hours at level 5, but it never claims. So a claim on the reset day or on the last day is never checked for what it stores. The boundary on the other side also has no test. Each prepared time is 25 hours or more, apart from the fresh start, which has no time stored at all.

The first gap I want to close is claiming from more than one state. I add a theory that takes hours and a stored level, like the existing one, so I can reuse the states that theory already establishes.

I deliberately avoid hard-coding the day and the coin amount per row. The only coin value the file shows is 160 for day 3, and I would be guessing the rest. Instead the new theory reads the day from Today and asserts it is not 0. It reads the coins before the claim, sends the same GetDailyRewards message with "frames 1", and then checks four things: the menu is shut, the coins went up, the stored level equals today + 1, and the stored time is recent.

The today + 1 rule comes straight from the existing case, where day 3 stores 4. It also fits the existing row where level 6 after 25 hours shows day 1. That row suggests a claim on day 5 stores 6, which the game then wraps.

For rows I take (50, 4), (47, 5) and (25, 1). With 50 hours at level 4 the menu should open on day 1, as the existing theory asserts, so the new check expects level 2 afterwards. With 47 hours at level 5 it opens on day 5 and should store 6. For (25, 1) I expect day 1 by analogy with level 3 giving day 3, but the test does not depend on that. It only needs a non-zero day and then checks the stored level against that day + 1.

The stamped time is read back with DateTime.Parse on PlayerPrefs.GetString("lastDailyRewards"). HoursAgo writes the value in the current culture's default form, and the game probably stores it the same way, since the prepared prefs are accepted. Parsing with the same culture should therefore round-trip. I allow five minutes of slack. The default string drops sub-second precision, and a session of 30 frames plus one is short, so a recent stamp falls well inside that bound. An unchanged stamp from 25 or 50 hours ago falls far outside it.

For the coin check I compare integers parsed from the counter text. I assert only that the value after the claim is larger than before, which holds whatever each day pays.

The second gap is the reward that is not yet due. I add a fact that presets level 3 and 23 hours. That is clearly under a day, so the threshold's exact comparison does not matter. The fact asserts the menu is shut and the stored level is still 3. It then quits and starts again with 30 frames, as the first test does, and asserts the same two things. This pins down that an early start neither opens the menu nor advances or resets the level.

To keep the coin reads in one place, I add a Money helper that returns the counter's text from "UiCanvasMainMenu/Panel/Panel1/HolderMoneyAndroid/Money". The helper returns the string rather than an int. That way the first test still compares exactly with "160", and nothing there becomes looser: a string like "0160" would still fail. The new theory parses the string itself. The two existing reads in the first test switch to the helper with the same assertion. The header comment gains a sentence about Money so it still describes every helper.

I leave the misspelled pref key as it is, because it is what the game stores and reads. I also leave every existing check untouched, so no assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks the daily reward menu by presetting in prefs when the last reward was taken and which
  * level was reached, then starting a session. HoursAgo writes that time in DateTime's default
  * string form for the current culture. Today scans the five day slots and returns the one showing
- * an arrow, or 0 if none, checking every slot's Claim button and Selected mark on the way.
+ * an arrow, or 0 if none, checking every slot's Claim button and Selected mark on the way. Money
+ * reads the coin counter shown in the main menu panel.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     static string HoursAgo(double hours) { return "lastDailyRewards=" + DateTime.Now.AddHours(-hours); }
 
     static bool Open() { return Play.Get<Menu>("UiCanvasMainMenu/DailyReward").IsOpen; }
+
+    static string Money() { return Play.Get<Text>("UiCanvasMainMenu/Panel/Panel1/HolderMoneyAndroid/Money").text; }
 
     static int Today()
     {
@@ -53,12 +56,36 @@
             Assert.Equal(3, Today());
             play.Run("send ShoeStandScene/HolderCamera/SceneCamera DailyRewards.GetDailyRewards", "frames 1");
             Assert.False(Open());
-            Assert.Equal("160", Play.Get<Text>("UiCanvasMainMenu/Panel/Panel1/HolderMoneyAndroid/Money").text);
+            Assert.Equal("160", Money());
             Assert.Equal(4, PlayerPrefs.GetInt("dailyRewadsLevel"));
             play.Run("quit");
             play.Start(30);
             Assert.False(Open());
-            Assert.Equal("160", Play.Get<Text>("UiCanvasMainMenu/Panel/Panel1/HolderMoneyAndroid/Money").text);
+            Assert.Equal("160", Money());
+        }
+    }
+
+    /// <summary>
+    /// Hours since the last reward and stored level: whichever day the menu opens on, claiming it
+    /// closes the menu, raises the coins, stores the level after that day and stamps the time anew.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 1)]
+    [InlineData(50, 4)]
+    [InlineData(47, 5)]
+    public void ClaimingAnyDayStoresTheNextLevelAndTheTime(double hours, int level)
+    {
+        using (Play play = new Play().Prefs(HoursAgo(hours), "dailyRewadsLevel=" + level).Start(30))
+        {
+            Assert.True(Open());
+            int today = Today();
+            Assert.NotEqual(0, today);
+            int coins = int.Parse(Money());
+            play.Run("send ShoeStandScene/HolderCamera/SceneCamera DailyRewards.GetDailyRewards", "frames 1");
+            Assert.False(Open());
+            Assert.True(int.Parse(Money()) > coins);
+            Assert.Equal(today + 1, PlayerPrefs.GetInt("dailyRewadsLevel"));
+            Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("lastDailyRewards")) < TimeSpan.FromMinutes(5));
         }
     }
 
@@ -75,6 +102,22 @@
         using (Play play = new Play().Prefs(HoursAgo(hours), "dailyRewadsLevel=" + level).Start(30))
         {
             Assert.Equal(day, Today());
+        }
+    }
+
+    [Fact]
+    public void RewardStaysShutLessThanADayAfterTheLast()
+    {
+        // 23 hours after a level 3 reward nothing is due yet: the menu stays shut and the stored
+        // level is left alone, also after quitting and starting again.
+        using (Play play = new Play().Prefs(HoursAgo(23), "dailyRewadsLevel=3").Start(30))
+        {
+            Assert.False(Open());
+            Assert.Equal(3, PlayerPrefs.GetInt("dailyRewadsLevel"));
+            play.Run("quit");
+            play.Start(30);
+            Assert.False(Open());
+            Assert.Equal(3, PlayerPrefs.GetInt("dailyRewadsLevel"));
         }
     }
 
